Calculate hands the complete list of connection identifiers to each of its count queries. When no identifiers are given, that list covers every available, non-archive connection, so the size of each query grows with the installation and nothing limits it. Databases generally restrict how many values one statement may carry, and very long lists plan badly. We want the counters to work for any number of connections, with the identifiers sent in any single query capped at a sensible fixed size. The counts must come out as they do now. An empty set of connections should give an empty result without querying counts at all.

Calculate turns the connection identifiers into one list of strings, `identifiers`, and every count query receives that same list through `RelatedConnectionsIdentifiers`. There are eleven such queries: eight against the exchange repository, two against the processing-item repository and one against the document repository. None of them looks at how long the list is.

For a caller who asks about a handful of connections this is fine. The trouble is the default case. The file's opening comment says that when no identifiers are given, the available, non-archive connections are loaded first, so the list is then as long as the installation is big. How the repositories turn that list into SQL still has to be checked, but it is probably an IN condition with a value or parameter per identifier. Database engines put a ceiling on that, and well before the ceiling the statement gets slow to compile.

The failure mode is also a poor one. The queries all receive the same list, so if it is too long for one of them it is probably too long for the first, and Calculate then yields no counters for anybody. It does not degrade for the largest customers; it stops.

So I want an upper bound on the identifiers per query. I cut the string list into consecutive batches once, right after it is built, and every counter query runs once per batch. The bound is a private constant, `ConnectionsBatchSize`, set to 500. That figure is a judgement: it leaves room for the status, category and type values that sit in the same query, and it is large enough that most calls still fit into one batch.

The obvious place for the loop is around the whole run of eleven counter calls. I prefer to put it inside `AddDocumentCounter`, because of what the numbers mean. The scope reads uncommitted data while other transactions work, and at present one statement produces a given counter for all connections. If the loop went around everything, the Accepted figures of one batch and of the next would be separated by ten unrelated queries. With the loop inside the helper, the batches of one counter run back to back, which stays closest to the single statement we have now.

That decides the shape of the helper. It can no longer take a finished `IEnumerable<FsgsRouteCountInfo>`, since it has to ask for one per batch. It takes the batches and a function from a list of identifiers to the count rows. Each call site keeps its own query parameter object and its own filters, and only the source of the identifiers changes, from the full list to the lambda's argument. One helper then serves all three repositories, with no need for a variant per parameter class.

I considered building one parameter object per counter and overwriting its identifiers for each batch. That would be a little shorter, but it would share a mutable object between successive repository calls, and whether a repository keeps hold of it is something I would have to verify. Creating a fresh object inside the lambda avoids the question. I also keep the batches as `List<string>`, the type the property is given today, so nothing about the assignment has to be rethought.

Take 1200 connections. Under the present lines, each of the eleven queries carries 1200 identifiers. Under the new ones, the split gives batches of 500, 500 and 200, so each counter takes three queries and the whole calculation thirty-three, none with more than 500 identifiers. If connection number 700 has four accepted reports, its row comes back from the second Accepted query instead of the only one, and the same entry receives 4.

Take 3 connections. The split gives a single batch with those three, each lambda runs once, and the database sees the same eleven queries with the same identifiers in the same order. The ordinary small call therefore pays nothing for the change beyond a one-element list of batches. At the boundary, 500 identifiers still make one batch, and 501 make a batch of 500 and a batch of 1.

An empty list deserves its own thought. Today it is passed on to all eleven queries as an empty `RelatedConnectionsIdentifiers`. Depending on how the repositories read that, it may mean "match nothing" or "no filter". In the second case rows for unrequested connections would come back, and the `First` lookup in the helper would throw. With batches, zero identifiers yield zero batches, no count query runs, and the caller gets the empty list. That is a visible improvement, so the documentation of Calculate should say it.

The helper assigns counts and does not add them, and its comment justifies this by saying that each counter type is written by a single query. That reason stops being true, while assignment remains right. A connection's count comes whole from any batch that contains its identifier, because the split is by connection and never by document. Assignment also protects against a repeated identifier that lands in two batches: the same count is written twice to the first matching entry, where adding would double it. The comment needs the new reason.

The lookup itself I leave alone. `First` still searches all the result entries and still throws InvalidOperationException when a row names a connection that was not requested. A dictionary would be faster for long lists, but it would either change that exception or need extra code to keep it, and comparing Guids in memory is not what limits a large installation. Calculate keeps its signature, which is the one `ICountersCalculator` declares, and the existing tests that construct `FsgsCountersInfo` directly are not touched by any of this.

The cost is more round trips for big sets, all within the one unit-of-work scope, which therefore stays open somewhat longer. I accept that, because the scope only reads and is at the read-uncommitted level. Running batches in parallel would be the wrong answer here, since they would share one scope and probably one connection. The figures for one counter may now also be read at slightly different moments across batches, but different counters have that property already.

A test should use fake repositories that record the identifiers they receive. With 501 connections it should see two calls per counter, of 500 and 1 identifiers, that together cover every connection exactly once, and a count returned only for the last connection should end up in its entry while the others stay at 0. With exactly 500 it should see one call per counter. With an empty sequence it should see no count calls and an empty result. A repeated identifier placed on both sides of the batch boundary is worth a case too, to pin down that its count is not doubled.

@@ -1,8 +1,9 @@
 /*
  * Counts, for each connection, the exchanges, processing items and documents that are in given
  * states. Calculate first builds one FsgsCountersInfo per connection identifier, with every
- * CounterType preset to zero. It then runs one grouped count query per counter type through the
- * repositories of the DAL facade, and AddDocumentCounter writes each per-connection count into the
+ * CounterType preset to zero. It then splits the identifiers into batches of limited size and, for
+ * each counter type, runs one grouped count query per batch through the repositories of the DAL
+ * facade. AddDocumentCounter runs these queries and writes each per-connection count into the
  * matching entry. When no identifiers are given, it first loads the available, non-archive
  * connections. All queries run inside one read-uncommitted unit-of-work scope that is never
  * committed, because nothing is written.
@@ -36,6 +37,12 @@
 
 	public sealed class QueryableCountersCalculator : ICountersCalculator
 	{
+		/// <summary>
+		/// The largest number of connection identifiers passed to a single count query. It keeps
+		/// the size of each query independent of the number of connections.
+		/// </summary>
+		private const int ConnectionsBatchSize = 500;
+
 		private readonly IFsgsDalFacade _dalFacade;
 		private readonly IFsgsUoWService _uowService;
 
@@ -52,7 +59,8 @@
 		/// <summary>
 		/// A null argument means all available, non-archive connections. The identifiers are
 		/// enumerated twice, once to build the results and once to build the string list, so
-		/// callers should pass a sequence that yields the same items on each pass.
+		/// callers should pass a sequence that yields the same items on each pass. An empty
+		/// sequence gives an empty result without running any count query.
 		/// </summary>
 		public IEnumerable<FsgsCountersInfo> Calculate(IEnumerable<Guid> connectionsIdentifiers)
 		{
@@ -87,22 +95,26 @@
 				// 36-character hyphenated form.
 				var identifiers = connectionsIdentifiers.Select(c => c.ToString()).ToList();
 
+				// Every counter below is queried batch by batch, so no single query receives
+				// more than ConnectionsBatchSize identifiers.
+				var batches = SplitIntoBatches(identifiers);
+
 				var exchangeRepo = _dalFacade.Repositories.ExchangeRepository;
 
-				AddDocumentCounter(resultedCounters, CounterType.Accepted,
-					exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
-					{
-						RelatedConnectionsIdentifiers = identifiers,
+				AddDocumentCounter(resultedCounters, CounterType.Accepted, batches,
+					batch => exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
+					{
+						RelatedConnectionsIdentifiers = batch,
 						Statuses = new List<DocumentExchangeStatus> { DocumentExchangeStatus.Done },
 						Categories = new List<DocumentExchangeCategory> { DocumentExchangeCategory.ReportAccepted },
 						Types = new List<ExchangeType> { ExchangeType.Report },
 						Viewed = false
 					}));
 
-				AddDocumentCounter(resultedCounters, CounterType.Rejected,
-					exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
-					{
-						RelatedConnectionsIdentifiers = identifiers,
+				AddDocumentCounter(resultedCounters, CounterType.Rejected, batches,
+					batch => exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
+					{
+						RelatedConnectionsIdentifiers = batch,
 						Statuses = new List<DocumentExchangeStatus> { DocumentExchangeStatus.Error, DocumentExchangeStatus.Done },
 						Categories = new List<DocumentExchangeCategory>
 							{
@@ -116,10 +128,10 @@
 
 				// This query and the ProcessingOutgoingLetters query set no Viewed value, unlike
 				// the other exchange counters, which all pass Viewed = false.
-				AddDocumentCounter(resultedCounters, CounterType.Processing,
-					exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
-					{
-						RelatedConnectionsIdentifiers = identifiers,
+				AddDocumentCounter(resultedCounters, CounterType.Processing, batches,
+					batch => exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
+					{
+						RelatedConnectionsIdentifiers = batch,
 						Statuses = new List<DocumentExchangeStatus>
 							{
 								DocumentExchangeStatus.Created,
@@ -130,10 +142,10 @@
 						Types = new List<ExchangeType> { ExchangeType.Report }
 					}));
 
-				AddDocumentCounter(resultedCounters, CounterType.OutInfoRequest,
-					exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
-					{
-						RelatedConnectionsIdentifiers = identifiers,
+				AddDocumentCounter(resultedCounters, CounterType.OutInfoRequest, batches,
+					batch => exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
+					{
+						RelatedConnectionsIdentifiers = batch,
 						Types = new List<ExchangeType> { ExchangeType.RespondentLetter },
 						Viewed = false
 					}));
@@ -141,31 +153,31 @@
 				// Error, NotProcessed and Dirty come from the processing-item and document
 				// repositories rather than the exchange repository, each selected by a single
 				// boolean flag.
-				AddDocumentCounter(resultedCounters, CounterType.Error, _dalFacade.Repositories.ProcessingItemRepository.GetCountByConnections(
+				AddDocumentCounter(resultedCounters, CounterType.Error, batches, batch => _dalFacade.Repositories.ProcessingItemRepository.GetCountByConnections(
 					new FsgsProcessingItemQueryParam
 					{
-						RelatedConnectionsIdentifiers = identifiers,
+						RelatedConnectionsIdentifiers = batch,
 						Errors = true
 					}));
 
-				AddDocumentCounter(resultedCounters, CounterType.NotProcessed, _dalFacade.Repositories.ProcessingItemRepository.GetCountByConnections(
+				AddDocumentCounter(resultedCounters, CounterType.NotProcessed, batches, batch => _dalFacade.Repositories.ProcessingItemRepository.GetCountByConnections(
 					new FsgsProcessingItemQueryParam
 					{
-						RelatedConnectionsIdentifiers = identifiers,
+						RelatedConnectionsIdentifiers = batch,
 						NotProcessed = true
 					}));
 
-				AddDocumentCounter(resultedCounters, CounterType.Dirty, _dalFacade.Repositories.DocumentRepository.GetCountByConnections(
+				AddDocumentCounter(resultedCounters, CounterType.Dirty, batches, batch => _dalFacade.Repositories.DocumentRepository.GetCountByConnections(
 					new FsgsDocumentQueryParam
 					{
-						RelatedConnectionsIdentifiers = identifiers,
+						RelatedConnectionsIdentifiers = batch,
 						DirtyDocuments = true
 					}));
 
-				AddDocumentCounter(resultedCounters, CounterType.ProcessingOutgoingLetters,
-					exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
-					{
-						RelatedConnectionsIdentifiers = identifiers,
+				AddDocumentCounter(resultedCounters, CounterType.ProcessingOutgoingLetters, batches,
+					batch => exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
+					{
+						RelatedConnectionsIdentifiers = batch,
 						Statuses = new List<DocumentExchangeStatus>
 							{
 								DocumentExchangeStatus.Created,
@@ -176,27 +188,27 @@
 						Types = new List<ExchangeType> { ExchangeType.RespondentLetter }
 					}));
 
-				AddDocumentCounter(resultedCounters, CounterType.RejectedLetters,
-					exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
-					{
-						RelatedConnectionsIdentifiers = identifiers,
+				AddDocumentCounter(resultedCounters, CounterType.RejectedLetters, batches,
+					batch => exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
+					{
+						RelatedConnectionsIdentifiers = batch,
 						Statuses = new List<DocumentExchangeStatus> { DocumentExchangeStatus.Error },
 						Types = new List<ExchangeType> { ExchangeType.RespondentLetter },
 						Viewed = false
 					}));
 
-				AddDocumentCounter(resultedCounters, CounterType.InComingLetters,
-					exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
-					{
-						RelatedConnectionsIdentifiers = identifiers,
+				AddDocumentCounter(resultedCounters, CounterType.InComingLetters, batches,
+					batch => exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
+					{
+						RelatedConnectionsIdentifiers = batch,
 						Types = new List<ExchangeType> { ExchangeType.FsgsLetter },
 						Viewed = false
 					}));
 
-				AddDocumentCounter(resultedCounters, CounterType.InComingMalings,
-					exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
-					{
-						RelatedConnectionsIdentifiers = identifiers,
+				AddDocumentCounter(resultedCounters, CounterType.InComingMalings, batches,
+					batch => exchangeRepo.GetCountByConnections(new FsgsExchangeQueryParam
+					{
+						RelatedConnectionsIdentifiers = batch,
 						Types = new List<ExchangeType> { ExchangeType.Mailing },
 						Viewed = false
 					}));
@@ -208,18 +220,42 @@
 		}
 
 		/// <summary>
-		/// Assigns rather than adds, because each counter type is written by a single query.
+		/// Cuts the identifiers into consecutive batches of at most ConnectionsBatchSize items,
+		/// keeping their order. Example: 1200 identifiers give batches of 500, 500 and 200. An
+		/// empty list gives no batches.
+		/// </summary>
+		private static List<List<string>> SplitIntoBatches(List<string> identifiers)
+		{
+			var batches = new List<List<string>>();
+
+			for(var start = 0; start < identifiers.Count; start += ConnectionsBatchSize)
+			{
+				var size = Math.Min(ConnectionsBatchSize, identifiers.Count - start);
+				batches.Add(identifiers.GetRange(start, size));
+			}
+
+			return batches;
+		}
+
+		/// <summary>
+		/// Runs countQuery once per batch and stores the returned counts. The batches of one
+		/// counter type run back to back, so its values are read as close together as possible.
+		/// Assigns rather than adds, because the count of a connection comes whole from any batch
+		/// that contains it; an identifier repeated in two batches is therefore not counted twice.
 		/// Example: for connections A and B, a query that returns only A with ItemsCount 3 leaves A
 		/// at 3 and B at 0. First throws InvalidOperationException if a returned
 		/// ConnectionIdentifier is not among the requested ones.
 		/// </summary>
 		private void AddDocumentCounter(IEnumerable<FsgsCountersInfo> counters, CounterType counterType,
-			IEnumerable<FsgsRouteCountInfo> connectionCountInfo)
-		{
-			foreach(var connectionInfo in connectionCountInfo)
+			IEnumerable<List<string>> batches, Func<List<string>, IEnumerable<FsgsRouteCountInfo>> countQuery)
+		{
+			foreach(var batch in batches)
 			{
-				counters.First(c => c.ConnectionIdentifier == connectionInfo.ConnectionIdentifier)
-					.Counters[counterType] = connectionInfo.ItemsCount;
+				foreach(var connectionInfo in countQuery(batch))
+				{
+					counters.First(c => c.ConnectionIdentifier == connectionInfo.ConnectionIdentifier)
+						.Counters[counterType] = connectionInfo.ItemsCount;
+				}
 			}
 		}
 	}
